The lookups by name compare a component's name with the requested one exactly. Objects created with Instantiate get "(Clone)" appended to their names, so asking for "Door" never finds a spawned door unless the caller spells out the suffix.

Callers should be able to opt in to having such copies, including copies of copies, count as matches in both the single and the list lookup. When only one component is returned, an exactly named one should win over a copy. Without opting in, results must stay as they are, and matching must remain case-sensitive.

Both name lookups decide a match with behaviour.name.Equals(name), guarded by a null check on the name. That is an ordinal comparison of the whole string, and it suits objects placed in a scene by hand, whose names are whatever the author typed.

It does not suit objects spawned at run time. Object.Instantiate names the copy after its source and appends "(Clone)", so a copy of "Door" is called "Door(Clone)". Unless the spawning code renames the copy, a lookup for "Door" passes it by. The caller then gets null or an empty list even though a matching entity is alive in the scene.

The includeInactive path makes this more confusing. It can turn up the prefab itself, whose name really is "Door", but FilterObject keeps a live MonoBehaviour only if its scene has a name, and its comment says that this is meant to filter prefabs. So the one object with the exact name is rejected for being a prefab, and the copy that is in the scene is rejected for its name.

A caller can work around this today by asking for "Door(Clone)", but that spreads knowledge of a Unity naming rule over the call sites. It also needs two lookups whenever an entity may be either placed or spawned. Name matching belongs to this utility, so I want the rule to live here.

I make it an option that is off by default. One existing caller, the entity finder, passes a name and includeInactive to the single lookup and returns whatever comes back. A trailing optional parameter, matchClones, leaves that call compiling as written, and with the default it gets the same component as before. Accepting copies unconditionally would change what such callers receive, and some of them may well rely on a null result to mean that only spawned copies exist.

I consider letting callers pass a StringComparison or a predicate instead. A StringComparison does not help, because the suffix is not a matter of case or culture. A predicate would work, but every caller would have to write the suffix test again, and the slips I want to avoid would come back, such as accepting any name with the right prefix. A single switch for a single well-known Unity convention is easier to use correctly.

The comparison goes into one private helper, MatchesName, because four loops need it and the rule is no longer a single Equals call. With the option off it returns candidate.Equals(name) for a non-null candidate and false for null, which is what the four conditions amount to now. With the option on, the candidate must start with the requested name ordinally, and everything after that must be whole "(Clone)" suffixes. Zero suffixes are allowed, so exact names still match.

I allow repeated suffixes because instantiating a copy appends the text again. Take the request "Door" against a component named "Door(Clone)(Clone)". Today Equals gives false. With the option on, the index starts at 4, moves to 11 and then to 18, which is the length of the candidate, so it matches. At that point CompareOrdinal is asked to start at the very end of the string. That is a legal start index, and an empty remainder differs from the suffix, so the loop ends cleanly.

Prefix matching alone would be too loose, which is why the remainder is checked. For "DoorHandle(Clone)" the index stays at 4 because "Handle(" is not the suffix, and 4 is not 17, so the answer is no. "Door(Clone) (1)" is refused as well, since the index stops at 11 out of 15. Numbered duplicates follow another convention, and I leave them out. Case still counts: "door(Clone)" does not start with "Door" ordinally.

The single lookup needs one more decision. Today it takes the first component in array order that passes, and breaks. If I merely widened the condition, a scene holding both a placed "Door" and a "Door(Clone)" would yield whichever Unity happened to list first. Someone who asks for "Door" most plausibly means the one with precisely that name, so an exact match should win wherever it sits in the array.

To get that, the loop ends on an exact name as it does now, while a copy is merely remembered, and only the first one. Suppose the array holds "Door(Clone)" and then "Door". The present code skips the first and returns the second. With the option on, the copy becomes the provisional result, the second component is exact and replaces it, and the loop stops. If the array holds only "Door(Clone)", the present code returns null, whereas the new code returns that copy. With the option off, every match is exact, so the fallback assignment is never reached and the first match still ends the search.

The list lookup needs no such preference. It returns everything that matches, and a caller who opts in receives placed and spawned entities together in the order in which Unity's find supplies them. Sorting exact names to the front would be an ordering that nobody asks for here, and the documentation of both methods can state plainly what each one does.

Two details must survive the rewrite. In the list lookup the "as" cast yields null for components of other types, and the null-conditional access then hands MatchesName a null name. The helper rejects it, so those components are still skipped, and I reword the comment there to say so. The name is also still tested before FilterObject, so a copy that is not in a named scene is dropped exactly as an exactly named component is. In the single lookup, reading behaviour.name inside the block is safe because a null name cannot have matched.

A test should pin down the default first: with only "Door(Clone)" in the scene, asking for "Door" gives null and an empty list. With the option on, both lookups find it, and "Door(Clone)(Clone)" as well, while "DoorHandle(Clone)" and "door(Clone)" stay out. Another case should hold a placed "Door" beside a copy and check that the single lookup returns the placed one and the list contains both. Each case is worth running with a concrete MonoBehaviour type and with an interface type, because the two go through separate loops.

@@ -130,12 +130,19 @@
 
         /// <summary>
         /// Works like GetEntityBehaviours but also requires the component's name, which is its
-        /// GameObject's name, to equal name exactly. Returns an empty list, never null, when
-        /// nothing matches.
-        /// </summary>
+        /// GameObject's name, to match name. Returns an empty list, never null, when nothing
+        /// matches.
+        /// </summary>
+        /// <param name="name">The GameObject name to look for, compared case-sensitively.</param>
+        /// <param name="includeInactive">Whether inactive objects are searched as well.</param>
+        /// <param name="matchClones">
+        /// When false, only an exactly equal name matches. When true, copies made by
+        /// Object.Instantiate match too, that is, name followed by "(Clone)" once or more. Exact
+        /// names and clones then share the list in the order Unity's find returns them.
+        /// </param>
         [NotNull]
         public static IList<TEntityBehaviour> FindEntityBehaviours<TEntityBehaviour>(
-            [NotNull] string name, bool includeInactive = false
+            [NotNull] string name, bool includeInactive = false, bool matchClones = false
         )
             where TEntityBehaviour : class, IEntityBehaviour
         {
@@ -160,9 +167,9 @@
                     for (int i = 0, n = objects.Length; i < n; i++)
                     {
                         var behaviour = objects[i];
-                        // The name is checked before FilterObject, and string.Equals is ordinal
-                        // here, so "Door" does not match "door".
-                        if (behaviour?.name != null && behaviour.name.Equals(name)
+                        // The name is checked before FilterObject, and the comparison is ordinal
+                        // with or without matchClones, so "Door" does not match "door".
+                        if (MatchesName(behaviour?.name, name, matchClones)
                             && FilterObject(behaviour))
                         {
                             list.Add(behaviour);
@@ -181,9 +188,9 @@
                     for (int i = 0, n = monoBehaviours.Length; i < n; i++)
                     {
                         // The "as" cast yields null for components of other types, and the ?. then
-                        // makes the whole condition false, so they are skipped.
+                        // passes on a null name, which MatchesName rejects, so they are skipped.
                         var behaviour = monoBehaviours[i] as TEntityBehaviour;
-                        if (behaviour?.name != null && behaviour.name.Equals(name)
+                        if (MatchesName(behaviour?.name, name, matchClones)
                             && FilterObject(behaviour))
                         {
                             list.Add(behaviour);
@@ -199,9 +206,16 @@
         /// Returns the first component, in array order, whose name equals name and that passes
         /// FilterObject, or null. Throws ArgumentNullException for a null or empty name.
         /// </summary>
+        /// <param name="name">The GameObject name to look for, compared case-sensitively.</param>
+        /// <param name="includeInactive">Whether inactive objects are searched as well.</param>
+        /// <param name="matchClones">
+        /// When true and no component has exactly the given name, the first copy made by
+        /// Object.Instantiate is returned instead, that is, one whose name is name followed by
+        /// "(Clone)" once or more. An exact name wins wherever it stands in the array.
+        /// </param>
         [CanBeNull]
         public static TEntityBehaviour FindEntityBehaviour<TEntityBehaviour>(
-            [NotNull] string name, bool includeInactive = false
+            [NotNull] string name, bool includeInactive = false, bool matchClones = false
         )
             where TEntityBehaviour : class, IEntityBehaviour
         {
@@ -223,11 +237,18 @@
                     for (int i = 0, n = objects.Length; i < n; i++)
                     {
                         var behaviour = objects[i];
-                        if (behaviour?.name != null && behaviour.name.Equals(name)
-                            && FilterObject(behaviour))
-                        {
-                            result = behaviour;
-                            break;
+                        if (MatchesName(behaviour?.name, name, matchClones)
+                            && FilterObject(behaviour))
+                        {
+                            // An exact name ends the search. A clone is only a fallback, so the
+                            // first one is remembered while the loop goes on.
+                            if (behaviour.name.Equals(name))
+                            {
+                                result = behaviour;
+                                break;
+                            }
+
+                            result = result ?? behaviour;
                         }
                     }
                 }
@@ -243,12 +264,17 @@
                     for (int i = 0, n = monoBehaviours.Length; i < n; i++)
                     {
                         if (monoBehaviours[i] is TEntityBehaviour behaviour
-                            && behaviour.name != null
-                            && behaviour.name.Equals(name)
-                            && FilterObject(behaviour))
-                        {
-                            result = behaviour;
-                            break;
+                            && MatchesName(behaviour.name, name, matchClones)
+                            && FilterObject(behaviour))
+                        {
+                            // As above, an exact name wins over a clone found earlier.
+                            if (behaviour.name.Equals(name))
+                            {
+                                result = behaviour;
+                                break;
+                            }
+
+                            result = result ?? behaviour;
                         }
                     }
                 }
@@ -267,5 +293,41 @@
             entityBehaviour is MonoBehaviour behaviour && behaviour != null
                 ? behaviour.gameObject.scene.name != null // filter prefab and dummy
                 : true;
+
+        /// <summary>
+        /// Returns true if candidate equals name or, with matchClones, if it is name followed only
+        /// by "(Clone)" suffixes. A clone of a clone carries the suffix more than once. A null
+        /// candidate never matches.
+        /// </summary>
+        private static bool MatchesName(string candidate, string name, bool matchClones)
+        {
+            // The text Object.Instantiate appends to the name of the copied object.
+            const string cloneSuffix = "(Clone)";
+
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (!matchClones)
+            {
+                return candidate.Equals(name);
+            }
+
+            if (!candidate.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Steps over whole suffixes. Anything else left after name, as in "DoorHandle" for
+            // "Door", keeps index short of the end.
+            var index = name.Length;
+            while (string.CompareOrdinal(candidate, index, cloneSuffix, 0, cloneSuffix.Length) == 0)
+            {
+                index += cloneSuffix.Length;
+            }
+
+            return index == candidate.Length;
+        }
     }
 }
